When a bonus prize saved without a prize limit is opened for editing and the user switches the limit on, the count starts at 0, which is never a usable limit, so it must be corrected by hand every time. Switching the limit on should offer 1, as a new prize does, whenever no positive count is present. Positive counts and loaded limits must stay as they are.

A new prize and a loaded one start from different counts. SetDefault puts 1 into MaxPrizes, so someone who turns the limit on for a fresh prize begins with something sensible. SetPrize falls back to 0 when the stored limit is null, and the IsMaxPrizesEnabled setter only stores the flag. Switching the limit on for such a prize therefore exposes that 0 as though it were a chosen limit. The cause is that nothing reacts to the moment the limit becomes active, which is the only moment the count starts to matter.

The obvious shortcut is to make SetPrize fall back to 1 instead of 0. I prefer not to, because it alters what a loaded prize without a limit holds while the limit is off, and it does nothing for a count that was set to 0 before the limit is switched on. Reacting in the setter covers both cases and leaves the loaded state alone. The starting value should also be the same one SetDefault uses, so I want a single constant behind both rather than two separate literals that can drift apart.

The order inside SetPrize needs care. It assigns the flag first and the count second, so loading a limited prize into a fresh view model passes through the new reaction: the count may briefly become 1, and then the stored value replaces it. With that order a stored 5 ends as 5 and a stored 0 still ends as 0, exactly as now. Reversing the two assignments would quietly turn a stored 0 into 1 and hide bad data, so the order becomes meaningful and deserves a comment. The cost is possibly one extra change notification for MaxPrizes during loading, which is probably harmless.

Take a prize stored with a null limit. After loading, the flag is false and the count is 0, both today and afterwards. Setting IsMaxPrizesEnabled to true today leaves the count at 0; with the new setter it becomes 1. For a prize stored with 5, switching the limit off and on again gives 5 in both versions, because the fill only happens when the count is zero or below. A count of -3 entered while the limit is off also becomes 1 on switching on, where today it stays -3. I act only on the change from off to on, so assigning true again while the limit is already active does not overwrite a 0 the user has just typed.

I set the flag before filling the count, so that any check triggered by the count changing sees the limit as active; whether the base class validates at that point still has to be checked. Tests should pin down the null limit followed by switching on, the off-and-on round trip with 5, a stored 0 surviving SetPrize, and a repeated true leaving a 0 untouched.

@@ -17,6 +17,9 @@
 {
 	internal class CashDropBonusViewModel : CashDropPrizeViewModel, IBonusSettingContainer
 	{
+		// Count offered for a new prize and when the limit is switched on without a usable count.
+		private const int DefaultMaxPrizes = 1;
+
 		private BonusSettingsBean bean;
 		private BLBaseBonusSetting bonus;
 		private bool hasBonus;
@@ -65,7 +68,17 @@
 		public bool IsMaxPrizesEnabled
 		{
 			get => isMaxPrizesEnabled;
-            set => SetPropertyValue(ref isMaxPrizesEnabled, value);
+            set
+			{
+				var switchedOn = value && !isMaxPrizesEnabled;
+				SetPropertyValue(ref isMaxPrizesEnabled, value);
+				// Only the change from off to on fills the count, so a value being typed
+				// while the limit is already active is left alone.
+				if (switchedOn)
+				{
+					FillMissingMaxPrizes();
+				}
+			}
         }
 
 		public int MaxPrizes
@@ -84,17 +97,28 @@
 		public override void SetDefault(ContestSettingBean bean)
 		{
 			// Defaults the count to 1; the limit itself stays off until IsMaxPrizesEnabled is set.
-			MaxPrizes = 1;
+			MaxPrizes = DefaultMaxPrizes;
 		}
 
 		public override void SetPrize(CashDropPrize prize)
 		{
 			var bonusPrize = (CashDropBonusPrize)prize;
 			BonusSetting = bonusPrize.Prize;
+			// The flag has to be set before the count: switching it on may fill in the default
+			// count, and the stored value must win over that, even when it is 0.
 			IsMaxPrizesEnabled = bonusPrize.MaxPrizes.HasValue;
 			// A stored limit of 5 gives enabled and 5. A null limit gives disabled and 0, and Save
 			// turns that back into null.
 			MaxPrizes = bonusPrize.MaxPrizes ?? 0;
+		}
+
+		private void FillMissingMaxPrizes()
+		{
+			// A positive count is kept, so switching the limit off and on again does not lose it.
+			if (MaxPrizes <= 0)
+			{
+				MaxPrizes = DefaultMaxPrizes;
+			}
 		}
 
 		private void AddBonus()
